The frog runner tests leave three parts of the game unchecked. The dodging run only plays with buttons and arrow keys mixed, so a fault on either input path alone can slip through. Nothing checks what happens when the player presses past the top or bottom lane. The speed pickup is only tested for outlasting the clock, never for what it does during a normal run.

I want cases that play a whole run with buttons only and with keys only, and that press past each edge lane and then still dodge every block. I also want a case that takes a speed pickup early and shows it raises the speed and wears off while the game is still running.

These tests drive the game through a small lane model. The field `lane` starts at 1 and `Go(to)` steps it one lane at a time toward the target. Each step either presses an arrow key or clicks the up or down button. `Dodge` and `Chase` choose target lanes from the props they see. The whole model depends on `lane` matching where the frog really is. If it drifts, `Dodge` steers from the wrong lane and blocks start hitting.

The only full-run test sets `mixKeys = true`. In that mode every step flips `key`, so steps alternate between the arrow keys and the buttons. Both input paths get some exercise, but neither one plays a whole run alone. Suppose the down arrow were broken while the down button worked. Only about half of the downward moves would go missing, and the run might still dodge well enough to pass. A run with buttons only and a run with keys only would each show such a fault. The existing mixed run should stay exactly as it is, so the clean step is to make that test a theory over the two flags. The `(true, false)` row keeps the current case, and two new rows add the single-path runs.

That needs a second flag next to `mixKeys`. I will call it `keysOnly` and make the key branch fire when `keysOnly || mixKeys && (key = !key)` holds. With `keysOnly` false the expression reduces to today's condition, so the other tests behave as before, including the `key` flip.

The edges are a real gap. `Go` never asks for a lane outside 0 to 2, because its loop stops at the target. So no test ever presses up in the top lane or down in the bottom lane, and nothing shows whether the game clamps the frog there. To test it I need a way to press a given number of times without a target lane. The model must then clamp the same way the game should. I will move the pressing out of `Go` into a helper, `Press(up, times)`. It presses `times` times, using the same key-or-button choice as before. Then it sets `lane` to `lane ± times` clamped to 0..2. `Go` becomes a loop that calls `Press(to > lane, 1)` until `lane == to`.

For `Go` this changes nothing. Going from lane 0 to lane 2 still presses up twice and leaves `lane` at 2. Each single press moves the model by one, and the clamp never takes effect, because `Go` only steps toward a target inside the range. The `key` flip also happens per press exactly as before, so mixed runs alternate the same way.

The edge test starts at lane 1 with `mixKeys` on and calls `Press(up, 4)`. Going up, the model goes from 1 straight to 2, because 1 + 4 is clamped to 2 once all four presses are done. Going down, it ends at 0. The test checks that `lane` is 2 or 0 before it plays on, which pins down the helper's clamp.

The game side cannot be read directly from here. I do not want to assume how the frog's own transform maps to lanes. `LaneOf` is known to be right for props, but the frog may sit on a different object or animate between lanes. So the edge test checks the game indirectly. After the extra presses it plays a full dodging run from the edge lane and asserts that no block hit the frog and the score matches the blocks seen. Suppose the game did not clamp and kept an internal lane of 4. The next down press would leave the frog above the top lane while the model says lane 1. `Dodge` would then keep steering from the wrong place, and some block would probably land. This check works by probability, in the same way as the existing dodge test, but it uses the same evidence that test already trusts.

Three tests now need "dodge until the game ends, noting blocks and hits", so that loop moves into a helper. It takes the block set, runs the same `Until` callback as today with the same limit of 30, and returns whether `isSubtract` was ever seen. The dodge theory keeps its assertions exactly: `AssertEnded("GameFinish")`, no hit, score equals the blocks seen, the score and time texts, and the `Time.time` range. Only the setup of the flags and where `hit` comes from change.

The speed pickup only appears in the theory about effects that outlast the clock. There it is taken in the last two seconds, and the only checks are that the game finishes and that the speed is 0 after the finish. Nothing checks that the pickup speeds the frog up, or that the effect ends on its own during play. I will add a test that follows the manual-frame pattern the time-pickup half already uses. Each frame it replays if the game has ended and records `Runner.Speed` as `before`. While more than 8 seconds remain it chases an `addSpeed` prop; otherwise it dodges. Then it advances one frame with `Host.Frame(1 / 60f)`. It stops once `isAddSpeed` is true, `isSubtract` is false and `time` is still above 8.

The `isSubtract` part of that condition matters. A chase can run the frog into a block, and the block test shows a hit resets the speed to about `InitSpeed - 1`. If the loop stopped while a hit was still active, comparing against `before` would be meaningless. I keep the time guard so the boost starts with room to wear off before the clock runs out. Say the pickup is taken when `time` is 7.99, just after the chase stops at 8. Then `isAddSpeed` is true but the condition still fails, so the loop keeps going until that game ends and replays. That is slow but correct, like the time-pickup loop that replays when no pickup comes.

The first assertion is `Runner.Speed > before`, the speed after the pickup frame against the speed before it. That is weaker than an exact amount. But the size of the boost is not known from the code at hand, and a wave in the same frame also adds 0.2. A strict increase holds either way and still catches a pickup that does nothing or slows the frog. Along with it I assert `isSubtract` is false, which the loop condition already guarantees.

The second half dodges under `Until` with a limit of 8 until `isAddSpeed` turns false. Then it asserts `events.Count` is 0, meaning the game has not finished. Because more than 8 seconds remained at pickup, and that limit is probably in seconds like the 30 used for a 21-second run, the boost has to end on its own before the clock for this to pass. The outlasting theory shows the effect can last past a late pickup, but not that it lasts longer than eight seconds. If it did, this test would fail, and that would be worth knowing.

`Replay` needs no change for the new flags. It resets `lane` to 1 and reloads the scene, and `keysOnly` is left at its default of false in every test that replays. The names the game exposes (`UpButton`, `DownButton`, `isAddSpeed`, `Speed`, `time`) are used exactly as the file already uses them, and no new imports are needed: `Math.Max` and `Math.Min` come from `System`, which is already imported.

@@ -10,7 +10,7 @@
 
 	static FrogControl Runner { get { return Find<FrogControl>(); } }
 	int lane = 1;
-	bool mixKeys, key;
+	bool mixKeys, keysOnly, key;
 
 	static FrogProp[] Props(PropType type)
 	{
@@ -22,13 +22,21 @@
 		return (int)Math.Round((prop.transform.position.y + 1.1f) / 1.3f);
 	}
 
+	// Presses up or down the given number of times: the model lane stops at the top and bottom lanes.
+	void Press(bool up, int times)
+	{
+		for (int i = 0; i < times; i++)
+			if (keysOnly || mixKeys && (key = !key))
+				Key(up ? KeyCode.UpArrow : KeyCode.DownArrow);
+			else
+				Host.Click((up ? Runner.UpButton : Runner.DownButton).gameObject);
+		lane = Math.Max(0, Math.Min(2, lane + (up ? times : -times)));
+	}
+
 	void Go(int to)
 	{
-		for (; lane != to; lane += to > lane ? 1 : -1)
-			if (mixKeys && (key = !key))
-				Key(to > lane ? KeyCode.UpArrow : KeyCode.DownArrow);
-			else
-				Host.Click((to > lane ? Runner.UpButton : Runner.DownButton).gameObject);
+		while (lane != to)
+			Press(to > lane, 1);
 	}
 
 	void Replay()
@@ -56,12 +64,10 @@
 			Go(Enumerable.Range(0, 3).OrderByDescending(clear).ThenBy(l => Math.Abs(l - lane)).First());
 	}
 
-	[Fact]
-	public void DodgesTheBlocksUntilTheClockEndsAndScoresTheWaves()
+	// Dodges until the game ends, gathering the blocks seen; tells whether any block was hit.
+	bool DodgeToTheEnd(HashSet<FrogProp> blocks)
 	{
-		mixKeys = true;
 		bool hit = false;
-		HashSet<FrogProp> blocks = new HashSet<FrogProp>();
 		Until(() =>
 		{
 			blocks.UnionWith(Props(PropType.block));
@@ -69,12 +75,68 @@
 			hit |= Runner.isSubtract;
 			return events.Count > 0;
 		}, 30);
+		return hit;
+	}
+
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, false)]
+	[InlineData(false, true)]
+	public void DodgesTheBlocksUntilTheClockEndsAndScoresTheWaves(bool mix, bool keys)
+	{
+		mixKeys = mix;
+		keysOnly = keys;
+		HashSet<FrogProp> blocks = new HashSet<FrogProp>();
+		bool hit = DodgeToTheEnd(blocks);
 		AssertEnded("GameFinish");
 		Assert.False(hit);
 		Assert.Equal(blocks.Count, Score);
 		Assert.Equal(Score.ToString(), Runner.ScoreText.text);
 		Assert.Equal("0.00", Runner.TimeText.text);
 		Assert.InRange(Time.time, 21, 21.1f);
+	}
+
+	// Pressing past the top or bottom lane leaves the frog there: dodging from that lane then hits nothing.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void PressingPastAnEdgeLaneKeepsTheFrogInIt(bool up)
+	{
+		mixKeys = true;
+		Press(up, 4);
+		Assert.Equal(up ? 2 : 0, lane);
+		HashSet<FrogProp> blocks = new HashSet<FrogProp>();
+		Assert.False(DodgeToTheEnd(blocks));
+		AssertEnded("GameFinish");
+		Assert.Equal(blocks.Count, Score);
+	}
+
+	// Takes a speed pickup with time to spare, then dodges until the boost wears off before the clock.
+	[Fact]
+	public void ASpeedPickupRaisesTheSpeedUntilItWearsOff()
+	{
+		float before = 0;
+		while (!Runner.isAddSpeed || Runner.isSubtract || Runner.time <= 8)
+		{
+			// A game may bring no speed pickup early enough: then play another.
+			if (events.Count > 0)
+				Replay();
+			before = Runner.Speed;
+			if (Runner.time > 8)
+				Chase(PropType.addSpeed);
+			else
+				Dodge();
+			Host.Frame(1 / 60f);
+		}
+		Assert.False(Runner.isSubtract);
+		Assert.True(Runner.Speed > before);
+
+		Until(() =>
+		{
+			Dodge();
+			return !Runner.isAddSpeed;
+		}, 8);
+		Assert.Equal(0, events.Count);
 	}
 
 	[Fact]
